The goal celebration ends abruptly. When it is dismissed, the lights keep spinning at full speed and full brightness and then vanish when the screen is popped, so the exit looks like a cut rather than a transition. Dismissing it is also not safe to repeat. A second request during the short exit wait schedules a second pop, which removes whatever screen lies underneath. I want the exit to be a proper transition: the lights fade out and slow to a stop over a configurable time before the screen closes. Any further dismiss requests during that time should be ignored.

Today the screen has an entrance but no real exit. OnEnter sets every light image to alpha 0 and fades it to 1 over 0.25 s. Update rotates each light by `speed * Time.deltaTime` every frame. EndTransition only sets the "End" trigger on both kings and starts PopCoroutine with a hard-coded 0.2 s. During those 0.2 s the lights stay fully opaque and keep turning at the full 40 degrees per second, about 8 degrees in that window. Then ScreenManager.Pop() removes them in a single frame. The kings get an exit animation; the lights don't.

The second problem is that EndTransition has no memory of having been called. Each call starts its own PopCoroutine, and each coroutine ends in ScreenManager.Pop(). The game decides whether to dismiss by checking whether the current active screen is a GoalCelebration. That stays true for the whole 0.2 s wait, so a second dismiss request in that window probably passes the check and schedules a second pop. Two calls 0.1 s apart give two pops, at 0.2 s and 0.3 s. The second one removes the screen that was under the celebration. That is a real fault in the current lines, not just cosmetics.

I want one coherent exit sequence. A guard flag makes EndTransition a no-op once the exit has started. The lights fade from their current alpha to zero over the exit time. The spin eases from its current rate down to zero over the same time. The pop happens when that time is up. The 0.2 s moves into a serialized `exitDuration` field with the same default, so nothing changes in timing unless a designer tunes it in the inspector.

For the spin-down I considered a progress value that Update would multiply into `speed`. The file already uses DOTween, though, and the fade-out is already a tween. Tweening a `currentSpeed` field with DOTween.To keeps both halves of the exit on the same mechanism and the same duration. It also keeps the inspector's `speed` untouched as the starting value. Update then reads `currentSpeed` instead of `speed`. Awake initialises `currentSpeed` from `speed` so the lights spin correctly even before the first OnEnter. OnEnter also resets it, because a screen reused after an earlier exit would otherwise start frozen at zero.

I keep a reference to the spin-down tween so I can kill it. OnEnter must kill it in case the screen is re-entered while an old one is somehow still running. PopCoroutine kills it just before the pop, so the tween never keeps writing into a screen that is no longer shown.

The fades need the same care. If EndTransition comes within the first 0.25 s, the fade-in is still running. Starting a fade-out next to it would leave two tweens fighting over the same alpha. So the fade-out calls DOKill on each image first and then DOFade to 0. DOFade tweens from the current colour, so a half-faded light continues down from where it is instead of jumping back to full. OnEnter gets the same DOKill before setting alpha to 0 and fading in. That way a fade-out left from a previous showing cannot override the new fade-in.

The guard flag is set at the top of EndTransition and cleared in OnEnter, which is where a new celebration begins. SetupCelebration is left alone; it only activates the kings and picks their routes. Clearing the flag there would not cover a push that skips it, and OnEnter runs on every push.

Edge cases: an `exitDuration` of 0 still works. DOFade and DOTween.To with zero duration complete immediately, and WaitForSeconds(0) yields one frame before the pop, so the screen closes almost at once instead of after today's 0.2 s. A negative value would be a configuration mistake and behaves like zero for the wait. If the back button is pressed, OnBackPressed still does nothing, so EndTransition remains the only way out. The "End" triggers still fire exactly once per exit, as they do now for a single call.

Concrete examples with the defaults, speed 40 and exitDuration 0.2. Today, one EndTransition call gives 0.2 s of full-brightness spinning at 40 degrees per second, then the lights disappear with the pop. With the new lines, the lights fade from 1 to 0 and the spin rate falls from 40 to 0 over those same 0.2 s, so they turn less than 8 degrees and are invisible when the pop happens. With two calls 0.1 s apart, today there are two pops. With the new lines the second call returns at once and there is exactly one pop, 0.2 s after the first call.

The header and doc comments need updating. The file comment says EndTransition pops the screen 0.2 s later; it should mention the fade, the spin-down, the configurable delay and the ignored repeat calls. The `speed` summary says Update subtracts `speed`; it should say `speed` is the starting rate that Update applies through the current spin value.

A test should pin down that two consecutive EndTransition calls lead to a single ScreenManager.Pop. It should check that each light's alpha reaches 0 and the spin rate reaches 0 by the time of the pop. It should also check that a fresh OnEnter after an exit restores the full spin rate and fades the lights back in from zero.

@@ -1,7 +1,9 @@
 /*
  * Goal overlay. SetupCelebration shows both kings and gives each animator a random Route, and
  * OnEnter fades the lights in while Update keeps them spinning. EndTransition triggers End on both
- * kings and pops the screen 0.2 s later.
+ * kings, fades the lights out while their spin eases to a stop, and pops the screen once
+ * exitDuration (0.2 s by default) has passed. Further EndTransition calls during that exit are
+ * ignored, so the screen is popped exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,16 +21,26 @@
     private Animator rightKingAnimator;
 
     /// <summary>
-    /// Light spin in degrees per second; Update subtracts it from the z angle, turning the lights
-    /// clockwise on screen.
+    /// Light spin in degrees per second when the celebration starts; Update subtracts the current
+    /// spin from the z angle, turning the lights clockwise on screen.
     /// </summary>
     [SerializeField] private float speed = 40.0f;
+
+    /// <summary>
+    /// Seconds between EndTransition and the pop; the lights fade out and spin down over this time.
+    /// </summary>
+    [SerializeField] private float exitDuration = 0.2f;
+
+    private float currentSpeed;
+    private bool isEnding;
+    private Tween spinDownTween;
 
     protected override void Awake()
     {
         base.Awake();
         leftKingAnimator = leftKing.GetComponentInChildren<Animator>();
         rightKingAnimator = rightKing.GetComponentInChildren<Animator>();
+        currentSpeed = speed;
     }
 
     public void SetupCelebration(TeamSide goalSide)
@@ -53,9 +65,19 @@
 
     public override void OnEnter()
     {
+        isEnding = false;
+        if (spinDownTween != null)
+        {
+            spinDownTween.Kill();
+            spinDownTween = null;
+        }
+        currentSpeed = speed;
+
         foreach (Transform lightTransform in lights)
         {
             Image lightImage = lightTransform.GetComponent<Image>();
+            // A fade-out left over from a previous exit must not fight the new fade-in.
+            lightImage.DOKill();
             lightImage.SetAlpha(0.0f);
             lightImage.DOFade(1.0f, 0.25f);
         }
@@ -66,22 +88,49 @@
         foreach (Transform lightTransform in lights)
         {
             Vector3 euler = lightTransform.rotation.eulerAngles;
-            euler.z -= speed * Time.deltaTime;
+            euler.z -= currentSpeed * Time.deltaTime;
             lightTransform.rotation = Quaternion.Euler(euler);
         }
     }
 
     public void EndTransition()
     {
+        // A second call while the exit runs would start another pop and remove the screen below.
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+
         leftKingAnimator.SetTrigger("End");
         rightKingAnimator.SetTrigger("End");
-        // The wait lets the End triggers start before the screen is removed.
-        StartCoroutine(PopCoroutine( 0.2f));
+
+        // Fade from wherever the lights are now, even if the fade-in has not finished yet.
+        foreach (Transform lightTransform in lights)
+        {
+            Image lightImage = lightTransform.GetComponent<Image>();
+            lightImage.DOKill();
+            lightImage.DOFade(0.0f, exitDuration);
+        }
+
+        if (spinDownTween != null)
+        {
+            spinDownTween.Kill();
+        }
+        spinDownTween = DOTween.To(() => currentSpeed, x => currentSpeed = x, 0.0f, exitDuration);
+
+        // The wait lets the End triggers start and the lights fade out before the screen is removed.
+        StartCoroutine(PopCoroutine(exitDuration));
     }
 
     IEnumerator PopCoroutine( float delay)
     {
         yield return new WaitForSeconds(delay);
+        if (spinDownTween != null)
+        {
+            spinDownTween.Kill();
+            spinDownTween = null;
+        }
         ScreenManager.Pop();
     }
 
